When an alliance gift row fails to build, nothing says which gift caused it. CreateControls looks the gift's item up in the game dictionary, fetches its localized name and reads the sender's name. A missing dictionary entry, a missing translation or a gift without a sender ends in a bare exception that names neither the gift nor the item. The take-award button also does nothing, and leaves no trace that it was pressed. Each failure should be reported with the gift's identity before it propagates, and development builds should trace row creation and clicks.

Today the row gets its gift record in the constructor, stores it in `_giftData`, and does nothing else until `CreateControls` runs. That method does four things that depend on outside data. It copies `Status` into `Enabled`. It indexes `CoreBase.Game.Dictionary.Items` with `ItemId`. It indexes `Language.Items.Name` with the resulting item's `Id` and casts the result to string for `Title`. It dereferences `_giftData.User` to get `Name`. None of these steps checks or reports anything. If the item id is absent from the dictionary, the indexer probably throws a key-not-found exception that carries only the key. If the translation table lacks the entry, the same happens one step later. If the sender is missing, the `.Name` access throws a NullReferenceException with no context at all.

The panel builds one of these rows for each gift and adds it to its scroll, so one bad gift can abort the whole list. The stack trace shows `CreateControls`, but it does not show which of possibly many gifts was being built. It also does not show whether the item lookup, the name lookup or the sender failed. The record itself has an `Id`, since the panel keys its own map by `Id`, and it has `ItemId`, `Status` and `User`. That is enough to identify the gift in a log line. It just is not written anywhere.

The take-award handler, `TakeAwardBtnClick`, has an empty body. When the button seems to do nothing, there is currently no way to tell from the console whether the click reached the row or died in the view binding.

I want to keep behaviour exactly as it is for callers and only add information. So every failure path still throws the same exception it throws now. For the two indexer lookups I wrap each one in its own try/catch, log an error with the gift description and the exception message, and rethrow with a bare `throw;`. That way the exception type and the original stack trace are preserved. I considered switching to a try-get style lookup instead. But I do not know the concrete type behind `Items` or `Language.Items.Name`, and returning some fallback title would change what the row shows. Reporting and rethrowing is the honest minimum. Catching `Exception` instead of a specific key-not-found type keeps me from assuming what the indexers throw, and the rethrow makes the broad catch harmless. That catch needs `using System;`. The file already imports `UnityEngine`, and it uses neither `Object` nor `Random` unqualified, so the new import causes no ambiguity.

The two lookups get separate try blocks on purpose. With one block I could not say which table lacked the entry. I also move the `Title` assignment out of the second try, so the translated name is computed into a local first and assigned afterwards. Otherwise an exception raised by a bound view during `SetValue` would be logged as a missing translation. In the catch for the name lookup I log `_giftData.ItemId` rather than `obj.Id`. I do not know whether `DictionaryInfo.Item` is a class, so I cannot safely compare it with null. I do not want the logging itself to throw while reporting a failure.

For a null gift and a null sender there is no exception to catch before the dereference, so I check first and log an error. I then let the existing line run and throw exactly as before. The row cannot be built in either case. Silently skipping it would change what the panel receives from `AddChild`, and I do not want that here. I also warn when the translated name is null or empty and when the sender's name is null or empty. Neither of those throws today, but both produce a visibly blank label, and a blank label is the kind of thing nobody can trace back afterwards.

All messages about a present gift share one description of the gift, so they read the same and can be searched by gift id. A small private helper builds a line with `Id`, `ItemId`, `Status` and the sender's name. It must itself survive a missing gift and a missing sender, because it is called while those exact problems are being reported. It returns a fixed marker for a null gift and prints `<null>` for a null sender. Every message also starts with a fixed tag constant so the rows' lines can be filtered out of a busy Unity console.

Errors and warnings are written in every build, because they mark real data problems. The routine traces are different: "created for", "controls filled" and "take award clicked" would produce one line per gift every time the panel opens. So they go behind a static flag initialised from `Debug.isDebugBuild`, and release builds stay quiet. I keep the flag private because nothing outside the row needs to flip it. A public switch would add a name other code might come to depend on.

In the constructor I only log. A null gift gets a warning, because nothing fails yet but `CreateControls` will. A present gift gets the verbose creation trace. I deliberately do not throw there, since the constructor accepts null today and the panel's call must keep compiling and behaving the same.

The click handler gets a verbose trace that names the gift and the current `Enabled` value. A comment says that no award request is sent from there yet, so the trace is not mistaken for an implementation. At the end of `CreateControls` a verbose summary records the `Title`, `UserNameValue` and `Enabled` values that were actually written. It reads them back through the accessors, so it reports what the bound properties hold.

Take a concrete case. A gift with `Id` 42, `ItemId` 7, `Status` true and an empty sender name, where 7 is not in the items dictionary. Under the present lines the row throws from the `Items` indexer, and the console shows only the indexer's message. Under the new lines the console first shows an error starting with the tag. It contains "No dictionary item for gift Id=42, ItemId=7, Status=True, sender=''" followed by the indexer's message, and then the same exception propagates. A second case: a gift whose `User` is null. Today this is a bare NullReferenceException at the `.Name` access. Afterwards an error "Gift has no sender: gift Id=…, sender='<null>'" comes first, followed by the same NullReferenceException.

Other comments need a touch. The header comment gains a sentence saying that failed lookups are reported with the gift's identity before the original exception propagates. The summary on `_giftData` now says that a missing gift is reported both at construction and when the row is built. The existing comments about the literal labels and the raw sender name remain accurate, because those assignments are unchanged. Language.Common.Take is still used for the take button, and the two literal strings are still assigned as written.

A test should pin down four things. A missing item id, a missing translation and a null sender each still raise the same exception type as before, and each first writes exactly one error containing the gift's `Id`. A fully valid gift fills `Title`, `UserNameText`, `UserNameValue`, `Enabled` and both button texts with the same values as today and logs no error or warning. Unity's log assertion helpers are the natural way to check the expected messages. It is also worth checking that the description helper returns its marker for a null gift without throwing.

@@ -4,19 +4,33 @@
  * from the AlliancePanel/AllianceGiftsContainer path reads those properties. AllianceGiftsPanel
  * constructs one of these per gift and adds it to its scroll. CreateControls then copies the
  * gift's status, item name, sender name and button labels into the properties. The icon, time,
- * scroll, progress, expanded and effect values are left untouched here.
+ * scroll, progress, expanded and effect values are left untouched here. Failed lookups and missing
+ * gift or sender data are reported to the Unity console with the gift's identity before the
+ * original exception propagates; routine tracing is written only in development builds.
  */
 using Data;
 using EZData;
+using System;
 using UnityEngine;
 
 public class AllianceGiftsContainer : DynamicControl
 {
   /// <summary>
   /// Gift record supplied by the constructor; CreateControls reads its Status, ItemId and User, so
-  /// it must be set before the control is created.
+  /// it must be set before the control is created. A missing gift is reported to the console when
+  /// the row is constructed and again when it is built.
   /// </summary>
   private readonly AllianceGiftData _giftData;
+  /// <summary>
+  /// Prefix for every log line written by this control, so gift-row messages can be filtered out
+  /// of the Unity console.
+  /// </summary>
+  private const string LogTag = "[AllianceGiftsContainer]";
+  /// <summary>
+  /// Routine tracing (creation, filled values and clicks) is only written in development builds;
+  /// errors and warnings are always written.
+  /// </summary>
+  private static readonly bool VerboseLogging = Debug.isDebugBuild;
   /// <summary>
   /// Each field backs one bindable value: the matching XProperty getter returns the Property object
   /// itself, and the plain accessor reads or writes through GetValue and SetValue.
@@ -45,6 +59,22 @@
     : base("AlliancePanel/AllianceGiftsContainer")
   {
     this._giftData = giftData;
+    if (this._giftData == null)
+      Debug.LogWarning(string.Format("{0} Created with no gift data; CreateControls will fail when the row is built.", LogTag));
+    else if (VerboseLogging)
+      Debug.Log(string.Format("{0} Created for {1}", LogTag, this.DescribeGift()));
+  }
+
+  /// <summary>
+  /// Builds a one-line description of the gift for log messages. It tolerates a missing gift or
+  /// sender so that it can be used while reporting those very problems.
+  /// </summary>
+  private string DescribeGift()
+  {
+    if (this._giftData == null)
+      return "gift <null>";
+    string sender = this._giftData.User == null ? "<null>" : this._giftData.User.Name;
+    return string.Format("gift Id={0}, ItemId={1}, Status={2}, sender='{3}'", this._giftData.Id, this._giftData.ItemId, this._giftData.Status, sender);
   }
 
   /// <summary>
@@ -361,23 +391,58 @@
 
   public void TakeAwardBtnClick()
   {
+    // No award request is sent from here yet; the click is only traced so that a press on a gift
+    // row can be matched to its gift while the handler is empty.
+    if (VerboseLogging)
+      Debug.Log(string.Format("{0} Take award clicked for {1}, Enabled={2}", LogTag, this.DescribeGift(), this.Enabled));
   }
 
   protected override void CreateControls()
   {
     base.CreateControls();
+    // A missing gift is reported here, and the Status access below still throws as before.
+    if (this._giftData == null)
+      Debug.LogError(string.Format("{0} CreateControls called without gift data; the row cannot be filled.", LogTag));
     this.Enabled = this._giftData.Status;
     // Looks up the item by the gift's ItemId, then indexes the localized item names by that item's
-    // own Id and casts the entry to string for the title.
-    DictionaryInfo.Item obj = CoreBase.Game.Dictionary.Items[this._giftData.ItemId];
-    this.Title = (string) Language.Items.Name[obj.Id];
+    // own Id and casts the entry to string for the title. Each lookup failure is logged with the
+    // gift's identity and then rethrown unchanged.
+    DictionaryInfo.Item obj;
+    try
+    {
+      obj = CoreBase.Game.Dictionary.Items[this._giftData.ItemId];
+    }
+    catch (Exception ex)
+    {
+      Debug.LogError(string.Format("{0} No dictionary item for {1}: {2}", LogTag, this.DescribeGift(), ex.Message));
+      throw;
+    }
+    string itemName;
+    try
+    {
+      itemName = (string) Language.Items.Name[obj.Id];
+    }
+    catch (Exception ex)
+    {
+      Debug.LogError(string.Format("{0} No localized name for the item of ItemId={1} ({2}): {3}", LogTag, this._giftData.ItemId, this.DescribeGift(), ex.Message));
+      throw;
+    }
+    if (string.IsNullOrEmpty(itemName))
+      Debug.LogWarning(string.Format("{0} Localized item name is empty for {1}; the title will be blank.", LogTag, this.DescribeGift()));
+    this.Title = itemName;
     // The sender label and the disabled-button label are literal strings kept as written, while
     // the take button uses the localized Common.Take text.
     this.UserNameText = "@от игрока:@";
     // Shows the sender's raw Name, unlike the leadership controls, which go through
-    // DataHelper.GetUserName.
+    // DataHelper.GetUserName. A missing sender is reported first, and the Name access still throws.
+    if (this._giftData.User == null)
+      Debug.LogError(string.Format("{0} Gift has no sender: {1}", LogTag, this.DescribeGift()));
+    else if (string.IsNullOrEmpty(this._giftData.User.Name))
+      Debug.LogWarning(string.Format("{0} Sender name is empty for {1}; the sender label will be blank.", LogTag, this.DescribeGift()));
     this.UserNameValue = this._giftData.User.Name;
     this.TakeAwardBtnText = Language.Common.Take;
     this.TakeAwardDisabledBtnText = "@Скрыть@";
+    if (VerboseLogging)
+      Debug.Log(string.Format("{0} Controls filled for {1}: Title='{2}', UserNameValue='{3}', Enabled={4}", LogTag, this.DescribeGift(), this.Title, this.UserNameValue, this.Enabled));
   }
 }
